The calculator window shows a basic air permeability, thirteen correction buttons and one final figure. Once several corrections are pressed, nobody can see how much of the result comes from corrections that raise it and how much from those that lower it, or which pressed ones count at all.

Show two signed subtotals above the final figure, one for raising and one for lowering corrections. Colour the descriptions of the rows that contribute, to match their subtotal. The subtotals must follow presses and changed correction values at once. The window may grow taller; the final figure itself must not change.

The dialog has a construction-type drop-down, thirteen toggle-button check boxes and two result labels. Of the outcome, the user gets L_n50wynikowe, captioned "Przepuszczalność powietrzna wynikowa:", and that is a single number. The corrections behind it are spread over the buttons, so anyone who wants to know why the number is high or low has to pick out the pressed ones and add them by hand. That is the gap I want to close.

What each button is worth is already in the form. The calculator's controller writes correction values such as "-2,0" and "0,0" into the Text of the check boxes, and it builds its total by applying decimal.Parse to L_n50podstawowe and to the Text of the corrections that are switched on. So Text holds the amount and Checked says whether it applies. The form can derive both subtotals from its own controls, with no new data from the model.

I split the sum by sign because one net figure would hide the interesting case. A pressed leak and a pressed improvement can nearly cancel, and a net value close to zero looks as if nothing is pressed. Two signed sums, one above the other and directly over the result, let the reader follow the arithmetic from the basic value to the final one.

Take CHB_PojedynczyDomSzeregowy carrying "-2,0" and, as an example, CHB_ZleUszczelnienieSpoin carrying "0,5", both pressed, with Polish number settings. Today those two contribute a net -1,5 to the final label and nothing on the form says so. With the new code L_sumaZwiekszajacych reads "+0,5" and L_sumaZmniejszajacych reads "-2,0". The caption paired with the first box turns dark green and the one paired with the second turns dark red.

The second example is a pressed button worth "0,0". The controller does assign that text to several boxes, so the case is ordinary. Today such a button looks pressed and gives no hint that it has no effect. Under the new lines it falls into neither branch, both sums ignore it, and its caption keeps the form's normal colour. If it is the only one pressed, both subtotals show "0,0", which is the third section of the number format.

The trigger needs care. Listening to CheckedChanged alone would go stale when a correction's value is rewritten while its button stays pressed, which probably happens when the construction type changes. I therefore attach the same handler to TextChanged as well. Each event recalculates everything from scratch. With thirteen rows that costs nothing noticeable, and it avoids running totals that could drift after a missed event.

I considered letting the controller fill the two labels, since it already computes the result. That would spread a purely visual summary over two classes and make the form depend on being driven correctly. I also considered hooking into the existing model handlers such as k_N50_O_uszczelnioneRamyOkienDrzwiChanged. Those react to model properties and would miss a changed Text. The controls are the one place where the pressed state and the value meet.

Parsing should agree with the controller, so I use decimal.TryParse without an explicit culture. It applies the same current-culture rules and the same number style as the plain decimal.Parse call. A fixed Polish culture would look safer, but on a machine with other settings it could give subtotals that do not match the final figure beside them. The difference between TryParse and Parse matters only for unreadable text: a subtotal treats it as zero and does not throw from inside a paint-level convenience.

The output format is "+0.0##;-0.0##;0.0". It always shows one decimal, as the "0,0" placeholders do, and up to three when a correction needs them, so a value such as 0,25 is not rounded away. The explicit plus sign matters because colour cannot be the only cue: someone who cannot tell dark red from dark green still reads the direction from the sign and from the caption.

For the rows themselves I change only ForeColor. Bold text would be more striking, but it widens an auto-sized caption, and a long one could run into the button to its right. When a row stops contributing I set Color.Empty, which hands the colour back to the parent, so the caption follows whatever foreground the form has and no remembered default is needed. The two subtotal captions and values carry their colours permanently and so act as the legend.

Pairing captions with buttons needs an explicit table, because names like label4 and label16 say nothing about the box they belong to. A dictionary from CheckBox to Label, filled once, keeps that knowledge in one method and drives both the event wiring and the summation. Matching by vertical position would be shorter, but it would break silently the next time someone nudges a control. The cost is that a wrong pair compiles happily, so the pairs deserve a test.

The layout has to make room. Two rows at 452 and 475 take the space where label18 sits now, so label18 moves from 452 to 504 and L_n50wynikowe from 450 to 502. The button strip goes from 487 to 539 and the client height from 524 to 576, the same 52 pixels throughout. The cap MaximumSize = Size runs after InitializeComponent, so it picks up the taller form by itself. The value labels have a fixed width and align right, so adding a sign does not shift the digits.

For callers, little changes. The certificate controller still reads L_n50wynikowe.Text, and nothing here writes to that label. The names, types and access of the existing controls stay, and the constructor keeps its boolean parameter. My handlers are attached in the constructor, before the calculator's controller can attach its own, so on a press the subtotals are probably refreshed just ahead of the final figure, within the same user action. The new labels are private, since nobody outside needs them.

A test should build the form under a Polish culture, give each box in turn a non-zero Text, press it, and check that exactly the matching caption changes colour and the right subtotal moves. It should then rewrite the Text of a pressed box, flipping its sign, and expect the amount to move to the other subtotal. Releasing the box should return both to "0,0" and the caption to the form's colour. A last check is that L_n50wynikowe.Text keeps its value throughout when no controller is attached.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size dialog with a construction-type drop-down, thirteen toggle-button check boxes
- * and two result labels, and keeps the drop-down and check boxes in step with a K_N50 model
+ * and two result labels. It sums the pressed corrections by sign into two further labels, colours
+ * the rows that contribute, and keeps the drop-down and check boxes in step with a K_N50 model
  * object. ZasubskrybujSieNaWlasciwosci stores the model and attaches fourteen change handlers,
  * each copying one model property into its control. OdsubskrybujSieOdWlasciwosci detaches the same
  * fourteen handlers from the stored model, so it needs a prior subscribe. Values flow only from
@@ -9,6 +10,7 @@
  */
 #region
 
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -47,6 +49,8 @@
         internal ComboBox CB_TypKonstrukcji;
         internal Label L_n50podstawowe;
         internal Label L_n50wynikowe;
+        private Label L_sumaZmniejszajacych;
+        private Label L_sumaZwiekszajacych;
         private HelpProvider HP;
         private Panel P_OKanuluj;
         private ToolTip TT;
@@ -71,6 +75,30 @@
         private Label label7;
         private Label label8;
         private Label label9;
+        private Label label19;
+        private Label label20;
+
+        /// <summary>
+        /// Marks the rows and the subtotal of pressed corrections that raise the permeability.
+        /// </summary>
+        private static readonly Color KolorZwiekszajacych = Color.DarkRed;
+
+        /// <summary>
+        /// Marks the rows and the subtotal of pressed corrections that lower the permeability.
+        /// </summary>
+        private static readonly Color KolorZmniejszajacych = Color.DarkGreen;
+
+        /// <summary>
+        /// Number format of the subtotals: an explicit sign, at least one decimal place and up to
+        /// three, and a plain zero when no pressed correction has that sign.
+        /// </summary>
+        private const string FormatSumyPoprawek = "+0.0##;-0.0##;0.0";
+
+        /// <summary>
+        /// Maps every correction check box to the label that describes its row. Filled once by
+        /// PrzygotujOpisyPoprawek.
+        /// </summary>
+        private readonly Dictionary<CheckBox, Label> opisyPoprawek = new Dictionary<CheckBox, Label>();
 
         /// <summary>
         /// Clean up any resources being used.
@@ -102,6 +130,11 @@
             // Caps the form at its designed size; with the fixed dialog border and no maximize
             // box, the window cannot grow.
             MaximumSize = Size;
+
+            // Wired here, before a controller gets hold of the form, so the subtotals follow every
+            // later change of a check box, whether it comes from the user or from the program.
+            PrzygotujOpisyPoprawek();
+            PrzeliczSumyPoprawek();
 
             // The title is the shared calculator name plus the unit suffix " [1/h]".
             Text = Stale.NazwaKalkulatoraN50 + " [1/h]";
@@ -251,6 +284,102 @@
             k_N50.O_izolacjaMuruSzczelinowegoChanged -= k_N50_O_izolacjaMuruSzczelinowegoChanged;
             k_N50.O_scianyOtynkowaneChanged -= k_N50_O_scianyOtynkowaneChanged;
             k_N50.O_uszczelnioneRamyOkienDrzwiChanged -= k_N50_O_uszczelnioneRamyOkienDrzwiChanged;
+        }
+
+        #endregion
+
+        #region Sumy poprawek
+
+        /// <summary>
+        /// Pairs each correction check box with the label describing its row, colours the two
+        /// subtotals and attaches the recalculation to all the check boxes. Called once, from the
+        /// constructor.
+        /// </summary>
+        private void PrzygotujOpisyPoprawek()
+        {
+            opisyPoprawek.Add(CHB_ZleUszczelnienieSpoin, label4);
+            opisyPoprawek.Add(CHB_BrakWarstwyPolietylenowej, label5);
+            opisyPoprawek.Add(CHB_Podpiwniczenie, label6);
+            opisyPoprawek.Add(CHB_OtwartyPrzewodSpalinowy, label7);
+            opisyPoprawek.Add(CHB_ZlozonyRzutKondygnacji, label8);
+            opisyPoprawek.Add(CHB_OknaDrzwiBezTasmUszczelniajacych, label9);
+            opisyPoprawek.Add(CHB_NieuszczelnionePrzejsciaInstalacyjne, label10);
+            opisyPoprawek.Add(CHB_PrzewodowyObiegPowietrza, label11);
+            opisyPoprawek.Add(CHB_PolowaDomuBlizniaczego, label12);
+            opisyPoprawek.Add(CHB_PojedynczyDomSzeregowy, label13);
+            opisyPoprawek.Add(CHB_IzolacjaMuruSzczelinowego, label14);
+            opisyPoprawek.Add(CHB_ScianyOtynkowane, label15);
+            opisyPoprawek.Add(CHB_UszczelnioneRamyOkienDrzwi, label16);
+
+            // The subtotals keep their colours all the time and so explain the coloured rows.
+            label19.ForeColor = KolorZwiekszajacych;
+            L_sumaZwiekszajacych.ForeColor = KolorZwiekszajacych;
+            label20.ForeColor = KolorZmniejszajacych;
+            L_sumaZmniejszajacych.ForeColor = KolorZmniejszajacych;
+
+            foreach (CheckBox poprawka in opisyPoprawek.Keys)
+            {
+                // The value of a correction is the text of its check box and can be rewritten
+                // while the box stays pressed, so both events matter.
+                poprawka.CheckedChanged += Poprawka_Changed;
+                poprawka.TextChanged += Poprawka_Changed;
+            }
+        }
+
+        private void Poprawka_Changed(object sender, System.EventArgs e)
+        {
+            PrzeliczSumyPoprawek();
+        }
+
+        /// <summary>
+        /// Adds up the pressed corrections, separately for each sign, shows both subtotals and
+        /// colours the descriptions of the rows that contribute. The final result label is not
+        /// touched here.
+        /// </summary>
+        private void PrzeliczSumyPoprawek()
+        {
+            decimal sumaZwiekszajacych = 0;
+            decimal sumaZmniejszajacych = 0;
+
+            foreach (KeyValuePair<CheckBox, Label> wiersz in opisyPoprawek)
+            {
+                decimal wartosc = WartoscPoprawki(wiersz.Key);
+
+                if (wartosc > 0)
+                {
+                    sumaZwiekszajacych += wartosc;
+                    wiersz.Value.ForeColor = KolorZwiekszajacych;
+                }
+                else if (wartosc < 0)
+                {
+                    sumaZmniejszajacych += wartosc;
+                    wiersz.Value.ForeColor = KolorZmniejszajacych;
+                }
+                else
+                {
+                    // Released, or pressed but worth nothing: an empty colour makes the label
+                    // take the colour of the form again.
+                    wiersz.Value.ForeColor = Color.Empty;
+                }
+            }
+
+            L_sumaZwiekszajacych.Text = sumaZwiekszajacych.ToString(FormatSumyPoprawek);
+            L_sumaZmniejszajacych.Text = sumaZmniejszajacych.ToString(FormatSumyPoprawek);
+        }
+
+        /// <summary>
+        /// Returns the signed value a correction adds to the result: zero when its check box is
+        /// released or its text is not a number. The text is read with the current culture, the
+        /// same way the final result is calculated.
+        /// </summary>
+        private static decimal WartoscPoprawki(CheckBox poprawka)
+        {
+            decimal wartosc;
+            if (!poprawka.Checked || !decimal.TryParse(poprawka.Text, out wartosc))
+            {
+                return 0;
+            }
+            return wartosc;
         }
 
         #endregion
@@ -301,6 +430,10 @@
             this.label16 = new System.Windows.Forms.Label();
             this.L_n50wynikowe = new System.Windows.Forms.Label();
             this.label18 = new System.Windows.Forms.Label();
+            this.label19 = new System.Windows.Forms.Label();
+            this.L_sumaZwiekszajacych = new System.Windows.Forms.Label();
+            this.label20 = new System.Windows.Forms.Label();
+            this.L_sumaZmniejszajacych = new System.Windows.Forms.Label();
             this.P_OKanuluj.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -343,7 +476,7 @@
             this.P_OKanuluj.Controls.Add(this.B_OK);
             this.P_OKanuluj.Controls.Add(this.B_Anuluj);
             this.P_OKanuluj.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.P_OKanuluj.Location = new System.Drawing.Point(0, 487);
+            this.P_OKanuluj.Location = new System.Drawing.Point(0, 539);
             this.P_OKanuluj.Name = "P_OKanuluj";
             this.P_OKanuluj.Size = new System.Drawing.Size(424, 37);
             this.P_OKanuluj.TabIndex = 5;
@@ -655,7 +788,7 @@
             // 
             this.L_n50wynikowe.AutoSize = true;
             this.L_n50wynikowe.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.L_n50wynikowe.Location = new System.Drawing.Point(372, 450);
+            this.L_n50wynikowe.Location = new System.Drawing.Point(372, 502);
             this.L_n50wynikowe.Name = "L_n50wynikowe";
             this.L_n50wynikowe.Size = new System.Drawing.Size(31, 16);
             this.L_n50wynikowe.TabIndex = 37;
@@ -665,18 +798,58 @@
             // 
             this.label18.AutoSize = true;
             this.label18.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.label18.Location = new System.Drawing.Point(12, 452);
+            this.label18.Location = new System.Drawing.Point(12, 504);
             this.label18.Name = "label18";
             this.label18.Size = new System.Drawing.Size(270, 13);
             this.label18.TabIndex = 36;
             this.label18.Text = "Przepuszczalność powietrzna wynikowa:";
             // 
+            // label19
+            // 
+            this.label19.AutoSize = true;
+            this.label19.Location = new System.Drawing.Point(12, 452);
+            this.label19.Name = "label19";
+            this.label19.Size = new System.Drawing.Size(296, 13);
+            this.label19.TabIndex = 38;
+            this.label19.Text = "Suma poprawek zwiększających przepuszczalność:";
+            // 
+            // L_sumaZwiekszajacych
+            // 
+            this.L_sumaZwiekszajacych.Location = new System.Drawing.Point(342, 452);
+            this.L_sumaZwiekszajacych.Name = "L_sumaZwiekszajacych";
+            this.L_sumaZwiekszajacych.Size = new System.Drawing.Size(58, 13);
+            this.L_sumaZwiekszajacych.TabIndex = 39;
+            this.L_sumaZwiekszajacych.Text = "0,0";
+            this.L_sumaZwiekszajacych.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // label20
+            // 
+            this.label20.AutoSize = true;
+            this.label20.Location = new System.Drawing.Point(12, 475);
+            this.label20.Name = "label20";
+            this.label20.Size = new System.Drawing.Size(302, 13);
+            this.label20.TabIndex = 40;
+            this.label20.Text = "Suma poprawek zmniejszających przepuszczalność:";
+            // 
+            // L_sumaZmniejszajacych
+            // 
+            this.L_sumaZmniejszajacych.Location = new System.Drawing.Point(342, 475);
+            this.L_sumaZmniejszajacych.Name = "L_sumaZmniejszajacych";
+            this.L_sumaZmniejszajacych.Size = new System.Drawing.Size(58, 13);
+            this.L_sumaZmniejszajacych.TabIndex = 41;
+            this.L_sumaZmniejszajacych.Text = "0,0";
+            this.L_sumaZmniejszajacych.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // FormularzK_N50
             // 
             this.AcceptButton = this.B_OK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.B_Anuluj;
-            this.ClientSize = new System.Drawing.Size(424, 524);
+            this.ClientSize = new System.Drawing.Size(424, 576);
+            this.Controls.Add(this.L_sumaZmniejszajacych);
+            this.Controls.Add(this.label20);
+            this.Controls.Add(this.L_sumaZwiekszajacych);
+            this.Controls.Add(this.label19);
             this.Controls.Add(this.L_n50wynikowe);
             this.Controls.Add(this.label18);
             this.Controls.Add(this.CHB_UszczelnioneRamyOkienDrzwi);
